Signing a player in and getting an assignment takes two separate events on a web connection. Every caller has to join them by hand: decide which authentication states end the attempt, request the assignment at the right moment, ignore replies that come too early, and unsubscribe afterwards.

Provide one reusable sign-in sequence that reports exactly one outcome, giving the authentication state, whether an assignment was obtained, and its ID only on success. It should also work for a given course section and rubric version, be cancellable, and refuse a second start while running. Existing connections and callers must keep working unchanged.

The connection interface exposes two independent events, onAuthentication and onAssignmentRequestReply. The first carries a cmWebConnectionState, the second a success flag and a string. Nothing ties them together, although they are two halves of one operation for a caller who wants an assignment. Whoever needs both has to subscribe twice, keep track of which half is in progress, fire the request in between, and clean up at the end. That is a small state machine, and the declarations leave each caller to write it again.

The state type makes the first half easy to get wrong. Its members mix real outcomes such as AUTH_SUCCESS and CANNOT_FIND_SERVER with values that say nothing final: NOT_CONNECTED, ATTEMPT_AUTH and NULL. The delegate accepts any of them, so a handler that treats everything other than success as failure gives up on ATTEMPT_AUTH if a connection raises it. A handler that only looks for AUTH_FAILED waits forever on PROXY_FAILED. The right rule is to wait through the three neutral values and end on everything else, and I want it stated once, both in the documentation of the enum and in code.

The second half has a trap of its own. One of the connections raises the reply with success set to false and still passes its current AssignmentID. A caller who tests the string instead of the flag would carry on with an assignment that the server did not grant in this round. I document that on the event, and the new sequence hands out null instead of the ID whenever the reply is a failure.

The obvious alternative is to put a combined method on cmWebConnectionInterface itself. I reject that because several classes implement the interface, and a new member would stop every one of them from compiling until it is filled in. Deriving another versioned interface avoids the break but delivers nothing until some connection implements it. The sequence needs only what the existing interfaces already offer, so a separate class that takes a connection works with all of them at once.

The class, cmAssignmentSignIn, keeps a step that is IDLE, AUTHENTICATING or REQUESTING. Starting it sets the step, subscribes to both events and only then calls startAuthenication. That order matters, because a connection may raise its event before the call returns, and a later subscription would miss it. For the same reason the step moves to REQUESTING before the assignment request goes out, so an immediate reply is accepted rather than dropped.

Course sections are handled through the constructor. The cmWebConnectionInterface_v2 type has a requestAssignmentID that takes a section and a rubric version, while the base interface has one without arguments. I could accept the base type and test for the newer one at run time, but then a section given for an older connection would have to be quietly ignored or refused late. Asking for cmWebConnectionInterface_v2 in the constructor that takes the section lets the compiler settle it. The constructor with only a connection always uses the plain request.

Take a connection that reports ATTEMPT_AUTH and then CANNOT_FIND_SERVER. Today both values simply reach each subscriber, who has to know that the first one means nothing yet. With the new class the first is ignored and the second ends the run: onFinished is raised once with CANNOT_FIND_SERVER, success false and a null ID, and no assignment is requested. The alias ConnectionError shares that value, so a caller may compare with either name.

Now take AUTH_SUCCESS followed by a reply of false with the ID "A17". At present a subscriber to the assignment event receives false and "A17" together. Through the sequence the caller receives AUTH_SUCCESS, false and null, which says plainly that the login worked and the assignment did not. If the reply is true with "A17", the outcome is AUTH_SUCCESS, true and "A17". Because the state travels along with the flag, the two kinds of failure stay distinguishable without a second callback.

I considered comparing the sender with the connection that was passed in and decided against it. At least one connection class forwards its event subscriptions to an inner instance, so the sender is probably that inner object and such a check would discard every event. Since the handlers are subscribed to that one connection only, the step is enough to filter on. The outcome is reported with the connection the caller supplied, which is the object the caller actually knows.

Finishing detaches both handlers before raising onFinished, so a handler may call start again straight away, for instance after a wrong password. Calling start while a run is active throws InvalidOperationException, because two overlapping runs could not tell their events apart. If startAuthenication throws, the class detaches and lets the exception through, so the object is not stuck as running. An exception from an assignment request made inside a later event goes to whoever raised that event, and the caller can still cancel.

There are limits I prefer to document rather than hide. Cancelling only stops listening; it does not close the connection or withdraw anything already sent, so a late event from a cancelled attempt could be taken for one belonging to a new run on the same connection. The class does no locking either, and onFinished arrives on whichever thread raises the connection's event. Whether any connection already requests an assignment by itself after authentication still has to be checked before it is moved over to this class.

A test can use a small fake connection that raises its events on demand. It should pin down that neutral states do not finish the run, that each other state apart from success finishes it without a request, and that a reply arriving before authentication is ignored. It should also cover events raised synchronously, the section and rubric values reaching the two-argument request, a null ID on failure, silence after cancel, and a restart from inside onFinished. Existing members and delegates keep their signatures, so current implementers and subscribers need no change.

@@ -4,7 +4,8 @@
  * second event. cmHTTPRequest and cmPacketQueueInterface carry cmPacket objects.
  * cmThreadedWebWriterInterface takes string events on a thread it starts and stops. cmWriter
  * receives each cmEvent and a shutdown notice. The _v2 connection asks for an assignment for a
- * given course section and rubric version.
+ * given course section and rubric version. cmAssignmentSignIn runs authentication and then the
+ * assignment request on either kind of connection and reports a single outcome.
  */
 namespace Castle {
     /// <summary>
@@ -13,6 +14,8 @@
     /// equals CANNOT_FIND_SERVER (2). Comparing against either name gives the same result. A switch
     /// cannot list an alias next to the member it equals, because that makes a duplicate case
     /// label. ToString on such a value may print either name.
+    /// NOT_CONNECTED, ATTEMPT_AUTH and NULL are not the outcome of an authentication attempt.
+    /// cmAssignmentSignIn waits through them and takes every other state as the outcome.
     /// </summary>
     public enum cmWebConnectionState { NOT_CONNECTED, ATTEMPT_AUTH, CANNOT_FIND_SERVER, PROXY_FAILED, AUTH_SUCCESS, AUTH_FAILED, AUTH_ERROR, NO_LICENSE, NULL,
         // names that callers of other versions test: the same states as above
@@ -20,6 +23,7 @@
 
     public delegate void AuthenticationDelegate(cmWebConnectionInterface sender, cmWebConnectionState state);
     public delegate void AssignmentDelegate(cmWebConnectionInterface sender, bool success, string assignmentID);
+    public delegate void AssignmentSignInDelegate(cmWebConnectionInterface connection, cmWebConnectionState state, bool success, string assignmentID);
 
     public interface cmHTTPRequest {
         void sendPacket(cmPacket packet);
@@ -56,6 +60,9 @@
     }
 
     public interface cmWebConnectionInterface {
+        /// <summary>
+        /// A failed reply may still carry an assignment ID, so test success and not the ID.
+        /// </summary>
         event AssignmentDelegate onAssignmentRequestReply;
         event AuthenticationDelegate onAuthentication;
 
@@ -114,6 +121,9 @@
 
     public interface cmWebConnectionInterface_v2 : cmWebConnectionInterface {
 
+        /// <summary>
+        /// cmAssignmentSignIn makes this request when it is created with a course section.
+        /// </summary>
         void requestAssignmentID(string _courseSectionID, string rubricVersionID);
         string RubricVersionID { get; set; }
     }
@@ -123,4 +133,92 @@
 
         void onShutdown();
     }
+
+    /// <summary>
+    /// Runs one sign-in at a time on a connection: authenticates, requests an assignment if that
+    /// succeeds, and raises onFinished once with the outcome. The assignment ID is null unless
+    /// success is true. There is no locking; onFinished is raised on the connection's event thread.
+    /// </summary>
+    public class cmAssignmentSignIn {
+        private enum Step { IDLE, AUTHENTICATING, REQUESTING };
+
+        public event AssignmentSignInDelegate onFinished;
+
+        private readonly cmWebConnectionInterface connection;
+        private readonly cmWebConnectionInterface_v2 sectionConnection;
+        private readonly string courseSectionID;
+        private readonly string rubricVersionID;
+        private Step step = Step.IDLE;
+
+        public cmAssignmentSignIn(cmWebConnectionInterface connection) {
+            this.connection = connection;
+        }
+
+        public cmAssignmentSignIn(cmWebConnectionInterface_v2 connection, string courseSectionID, string rubricVersionID) {
+            this.connection = connection;
+            this.sectionConnection = connection;
+            this.courseSectionID = courseSectionID;
+            this.rubricVersionID = rubricVersionID;
+        }
+
+        public void start(string username, string password) {
+            if (step != Step.IDLE)
+                throw new System.InvalidOperationException("A sign-in is already running.");
+
+            // subscribe first: the connection may raise its events before the call returns
+            step = Step.AUTHENTICATING;
+            connection.onAuthentication += handleAuthentication;
+            connection.onAssignmentRequestReply += handleAssignmentReply;
+            try {
+                connection.startAuthenication(username, password);
+            } catch {
+                cancel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening without raising onFinished. The connection itself is left open.
+        /// </summary>
+        public void cancel() {
+            step = Step.IDLE;
+            connection.onAuthentication -= handleAuthentication;
+            connection.onAssignmentRequestReply -= handleAssignmentReply;
+        }
+
+        // the sender may be an inner connection of a wrapper, so it is not compared
+        private void handleAuthentication(cmWebConnectionInterface sender, cmWebConnectionState state) {
+            if (step != Step.AUTHENTICATING || !isOutcome(state))
+                return;
+
+            if (state != cmWebConnectionState.AUTH_SUCCESS) {
+                finish(state, false, null);
+                return;
+            }
+
+            step = Step.REQUESTING;
+            if (sectionConnection != null)
+                sectionConnection.requestAssignmentID(courseSectionID, rubricVersionID);
+            else
+                connection.requestAssignmentID();
+        }
+
+        private void handleAssignmentReply(cmWebConnectionInterface sender, bool success, string assignmentID) {
+            if (step == Step.REQUESTING)
+                finish(cmWebConnectionState.AUTH_SUCCESS, success, success ? assignmentID : null);
+        }
+
+        private void finish(cmWebConnectionState state, bool success, string assignmentID) {
+            // detach first, so that a handler can start again
+            cancel();
+            if (onFinished != null)
+                onFinished(connection, state, success, assignmentID);
+        }
+
+        private static bool isOutcome(cmWebConnectionState state) {
+            return state != cmWebConnectionState.NOT_CONNECTED
+                && state != cmWebConnectionState.ATTEMPT_AUTH
+                && state != cmWebConnectionState.NULL;
+        }
+    }
 }
